The two candidate lookups, Pinyin and Hán-Việt, each carry their own copy of two pieces of logic. One is the fallback that walks a syllable table for keys starting with the input and takes at most three characters from each until about 18 candidates exist. The other is the final reordering by user frequency. The copies already sit in different shapes with different comments. A change to the limits or the ordering rule could land in one engine and not the other. Both lookups should share one implementation of each step, with exactly the same candidates and order as today.

Both public lookup methods follow the same pipeline. They take custom matches, then exact hits, then a greedy composition, then prefix fallbacks, and finally sort by frequency. In `LookupPinyin` the last fallback walks `PinyinSyllables`. For each key that starts with the input, ignoring case, and is not the input itself, it adds up to three characters through the local `Add` and breaks once `results.Count` reaches 18. `LookupHanViet` has the same loop over `HanVietMap`, character for character, with the same `Take(3)` and the same `>= 18` check after each key. Both methods then end with an identical `Select`/`OrderByDescending`/`ThenBy` expression that calls `ChineseUserDictionary.GetFrequency(input, item)` and skips sorting when there are zero or one results.

That is two copies of a policy. The policy decides how many characters a prefixed syllable may contribute, when to stop, and how user frequency and discovery order are combined. The copies have already drifted in their comments: one explains the three-character limit, the other explains the overshoot past 18. The code is the same today, but nothing keeps it that way.

I want the syllable prefix walk to become one private static method. It takes the input, the syllable table, the results list and the add callback. It needs the list only to read its count for the stop check, and it needs the callback because the two engines add differently. The Pinyin `Add` runs `ChineseConverter.ToTraditional` before deduplication when `traditional` is set; the Hán-Việt `Add` stores strings unchanged. Passing each method's own `Add` as an `Action<string>` keeps that difference where it belongs. A plain list return, merged afterwards, would lose the interleaving with the `seen` set and the running count.

The guard conditions stay at the call sites, and on purpose. The Pinyin syllable pass runs on `results.Count < 9` alone, with no length check, so a single letter still collects characters. The Hán-Việt pass also needs `input.Length >= 2`. Moving the guards into the helper would force a flag parameter or change one engine's behaviour. Keeping them outside keeps the helper about the walk itself.

I leave the Pinyin phrase prefix loop over `PinyinPhrases` alone. Its values are `string[]`, it adds whole phrase arrays rather than three characters, and only one engine has it. Bending it into the same helper would need a second shape of table and would not remove a real copy.

The ordering becomes a second small helper that takes the input and the list and returns `IReadOnlyList<string>`. It keeps the exact expression, including the `Count > 1` short-circuit that returns the list unsorted. This matters because `GetFrequency` is not called at all for zero or one candidate. An empty `results` from, say, an input that matches nothing must still come back as an empty list without touching the user dictionary's frequency path.

Behaviour must stay identical, so it helps to trace a Hán-Việt case. `LookupHanViet("ngu")` adds 語, 五, 御, 魚 and 愚 from the exact key, which gives five entries. Composition is skipped because the input is shorter than four letters. The prefix pass then runs because 5 < 9 and the length is 3. Among the other keys starting with "ngu", probably enumerated in the order they were written, "nguyen" contributes 願, 原 and 源, and "nguyet" contributes 月. That makes nine candidates, which are then ordered by frequency with ties in that discovery order. The helper walks the same dictionary with the same conditions and the same callback, so the nine entries and their order come out the same.

On the Pinyin side, `LookupPinyin("zh", false)` fills the list with phrase prefixes first. The existing comment names 中国, 中文 and 智慧. The syllable pass then adds up to three characters per zh… syllable until the count reaches 18 or more. With `traditional: true` the same walk goes through the converting `Add`. A prefixed syllable whose first characters collapse to one traditional form therefore still adds one entry, because conversion and the `seen` check happen inside the callback, not inside the helper.

There are two edge cases. The `>= 18` check still runs only after a whole key's characters are added, so the list can still end above 18. The `break` now leaves the helper's loop instead of the method's, which has the same effect because nothing followed the loop except the sort. The comments that explained the three-character limit and the overshoot move onto the helper, and the "zh" example stays with the Pinyin call site where it applies.

No caller sees a difference. `ChinesePinyinEngine` calls `LookupPinyin` in both script modes and `LookupHanViet` for Hán-Việt, and the existing test on "qwzx" depends only on custom matches and the ordering rule, both preserved. A useful extra test would compare a short prefix such as "ngu" or "zh" against a fixed expected list, in both Pinyin script modes. That would pin the three-per-key limit, the stop at 18 and the tie order, so that any future change to the shared helper is caught for both engines.

@@ -93,30 +93,13 @@
         }
 
         // This fallback has no length check, so a single letter such as "z" still collects
-        // characters from every syllable that starts with it.
+        // characters from every syllable that starts with it. For "zh", the phrase loop first adds
+        // 中国, 中文 and 智慧, and this pass then adds up to three characters from each zh…
+        // syllable until the count reaches 18 or more.
         if (results.Count < 9)
-        {
-            // For "zh", the phrase loop first adds 中国, 中文 and 智慧, and this loop then adds up to
-            // three characters from each zh… syllable until the count reaches 18 or more.
-            foreach (var (key, value) in PinyinSyllables)
-            {
-                if (key.StartsWith(input, StringComparison.OrdinalIgnoreCase) && !key.Equals(input, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Only the first three characters of each prefixed syllable are used, so that
-                    // one long entry does not fill the list on its own.
-                    foreach (char c in value.Take(3))
-                        Add(c.ToString());
-                    if (results.Count >= 18) break;
-                }
-            }
-        }
-
-        // GetFrequency is called once per candidate with the original input. Candidates are
-        // ordered by descending frequency, and ties keep their discovery order through idx, so
-        // custom matches stay first only among equal frequencies. A list of zero or one item is
-        // returned unsorted.
-        return results.Count > 1 ? results.Select((item, idx) => (item, freq: ChineseUserDictionary.GetFrequency(input, item), idx))
-            .OrderByDescending(x => x.freq).ThenBy(x => x.idx).Select(x => x.item).ToList() : results;
+            AddSyllablePrefixMatches(input, PinyinSyllables, results, Add);
+
+        return OrderByUserFrequency(input, results);
     }
 
     /// <summary>
@@ -158,30 +141,13 @@
                 Add(composed);
         }
 
-        // Prefix fallback
+        // Prefix fallback. Hán-Việt has only this single prefix pass, because there is no phrase
+        // table on this side; it shares the Pinyin syllable fallback's limits.
         if (results.Count < 9 && input.Length >= 2)
-        {
-            // Hán-Việt has only this single prefix pass, because there is no phrase table on this
-            // side.
-            foreach (var (key, value) in HanVietMap)
-            {
-                if (key.StartsWith(input, StringComparison.OrdinalIgnoreCase) && !key.Equals(input, StringComparison.OrdinalIgnoreCase))
-                {
-                    // At most three characters are taken from each prefixed syllable, the same
-                    // limit as the Pinyin syllable fallback.
-                    foreach (char c in value.Take(3))
-                        Add(c.ToString());
-                    // The count is checked after each key's characters are added, so the final
-                    // list can hold slightly more than 18 entries.
-                    if (results.Count >= 18) break;
-                }
-            }
-        }
-
-        // Same ordering rule as LookupPinyin: descending user frequency, with ties in discovery
-        // order, and no sort for zero or one result.
-        return results.Count > 1 ? results.Select((item, idx) => (item, freq: ChineseUserDictionary.GetFrequency(input, item), idx))
-            .OrderByDescending(x => x.freq).ThenBy(x => x.idx).Select(x => x.item).ToList() : results;
+            AddSyllablePrefixMatches(input, HanVietMap, results, Add);
+
+        // Same ordering rule as LookupPinyin.
+        return OrderByUserFrequency(input, results);
     }
 
     /// <summary>
@@ -233,6 +199,40 @@
         // four-letter key matches whole, so the count is 1 and nothing is composed; the direct
         // lookup already covers that case.
         return matchedSyllables >= 2 ? result.ToString() : null;
+    }
+
+    /// <summary>
+    /// Adds characters from every syllable key that starts with the input but is not equal to it,
+    /// walking the table in its enumeration order. Each candidate goes through the caller's add
+    /// callback, so conversion and deduplication stay with the caller.
+    /// </summary>
+    private static void AddSyllablePrefixMatches(string input, Dictionary<string, string> syllableMap, List<string> results, Action<string> add)
+    {
+        foreach (var (key, value) in syllableMap)
+        {
+            if (key.StartsWith(input, StringComparison.OrdinalIgnoreCase) && !key.Equals(input, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only the first three characters of each prefixed syllable are used, so that
+                // one long entry does not fill the list on its own.
+                foreach (char c in value.Take(3))
+                    add(c.ToString());
+                // The count is checked after each key's characters are added, so the final
+                // list can hold slightly more than 18 entries.
+                if (results.Count >= 18) break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// GetFrequency is called once per candidate with the original input. Candidates are
+    /// ordered by descending frequency, and ties keep their discovery order through idx, so
+    /// custom matches stay first only among equal frequencies. A list of zero or one item is
+    /// returned unsorted.
+    /// </summary>
+    private static IReadOnlyList<string> OrderByUserFrequency(string input, List<string> results)
+    {
+        return results.Count > 1 ? results.Select((item, idx) => (item, freq: ChineseUserDictionary.GetFrequency(input, item), idx))
+            .OrderByDescending(x => x.freq).ThenBy(x => x.idx).Select(x => x.item).ToList() : results;
     }
 
     /// <summary>
